Callers of the Azure blob store cannot rely on its exceptions. Reading, deleting and size lookups ask whether the blob exists and then act, so a blob that vanishes in between surfaces as a raw storage library exception instead of BlobNotFoundException, and every call costs an extra request. Other service failures in those calls, and in whole-blob uploads, also escape raw. They should arrive as BlobStorageException with the cause attached, and a missing blob should always be BlobNotFoundException. Ending a multipart upload that lists a part the service does not hold should say so in its message.

The three lookups share one shape today. OpenReadAsync, DeleteAsync and GetSizeAsync each build a blob reference, await ExistsAsync, throw BlobNotFoundException when the answer is false, and only then do the real work. The answer to the first question is already old when the second request leaves, and nothing in those methods handles the case where it has stopped being true.

Take GetSizeAsync for a blob that another request deletes at the wrong moment. ExistsAsync returns true, the delete lands, and FetchAttributesAsync gets a 404 from the service. The present lines have no catch around that call, so the caller receives a StorageException. Had the delete landed a moment earlier, the same caller would have received BlobNotFoundException for what is, to them, the same situation.

With the new lines there is only the fetch. The service answers 404, the filter isNotFound(ex) sees status 404, and the caller gets BlobNotFoundException with the id. It no longer matters when the delete happens, because the verdict comes from the request that does the work. For a blob that exists with 5000 bytes, both versions return 5000; the new one gets there with one request fewer.

The second gap is what happens to every other failure. UploadPartAsync and EndMultipartUploadAsync wrap what goes wrong in a BlobStorageException that carries the id, a message and the cause. UploadAsync and the three lookups wrap nothing, so a refused or throttled request reaches the caller as a type from the Azure library. Code written against the storage interface should not have to know that type, and it probably only catches the blob exceptions. I close both gaps together, since they are one question: what does a caller see when the service says no?

I could keep the existence check and merely add a catch for the race. That would be correct, but the check would then decide nothing that the catch does not decide already, while still costing a round trip on every read, delete and size lookup. Dropping it leaves one source of truth.

For the missing-blob test I go by the HTTP status and not by the service's error code. Fetching attributes is a HEAD request, and an error answer to HEAD has no body, so the extended error information that UploadPartAsync inspects may well be absent there. The status is present in either case. It also keeps the existing outcome when the whole container is gone: the existence check treats that 404 as "no", which yields BlobNotFoundException, and the status test yields the same.

Opening for read deserves a second look, because a lazy stream could postpone the 404 until the first Read. The client library fetches the attributes as part of OpenReadAsync, so a missing blob fails inside the awaited call, where my catch stands. Reads made later on the returned stream are outside that try block, and a failure there still surfaces as the stream throws it. Wrapping the stream would be a different and much larger piece of work, so the promise covers the opening only.

Delete has a subtle case of its own. If the client library retries a delete whose first answer was lost, the second attempt can meet a 404 although this very call removed the blob. Today that comes out as a StorageException; with the new lines it comes out as BlobNotFoundException. That is true of the blob at that point, and a caller who wants it gone can treat it as harmless.

In the four methods that gain handling I catch StorageException only, not Exception as the multipart methods do. A null content stream or some other misuse is not a storage failure, and I have no reason to relabel it. The multipart methods keep their broad catch, because callers may depend on it and nothing here asks for less.

The order of the catches matters. The filtered one for 404 comes first and the general one second, so a 404 never turns into the generic error. Neither catch can swallow what the other throws, since sibling catch clauses do not guard each other. I therefore need not know whether BlobNotFoundException derives from BlobStorageException.

The last gap is in EndMultipartUploadAsync. Suppose the caller lists parts 1, 2 and 3 but part 2 never arrived. PutBlockListAsync is refused with the InvalidBlockList code, and the present lines report "Error ending mulitpart upload of blob" plus the id, the same text as for a network failure. The new filter recognises that code and throws the same exception type, with a message saying that a listed part was not uploaded or has been discarded. The second half is needed because the service drops uncommitted blocks after a while. All other failures keep the existing text, spelling included.

I consider naming the missing part numbers too. That would mean asking the service for its uncommitted blocks after the failure, which is another request that can fail in its turn and hide the first error. The message already tells the caller to upload again instead of simply retrying the commit, and that is the useful distinction.

Since two places now compare an error code, the null-safe chain from the Md5Mismatch filter moves into hasErrorCode, and both filters use it. The comparison itself is the same, so a corrupted part still gives BlobPartCorruptedException. The ErrorCodes enum gains InvalidBlockList; because its member names are compared as text, I say so beside it, so that nobody renames one for style. The file's opening comment describes the check-first behaviour and has to change as well.

Tests should pin the outcomes and not the request pattern alone. Each lookup on an unknown id gives BlobNotFoundException, and so does a lookup whose blob disappears just before the request. A non-404 refusal from each lookup and from UploadAsync gives BlobStorageException with the StorageException as its cause. Committing a list with a part that was never uploaded gives the specific message, while a commit that fails for any other reason gives the old one. A part with a wrong MD5 still gives BlobPartCorruptedException, which guards the shared comparison.

@@ -3,8 +3,10 @@
  * constructor parses an "account;key;container" string, connects over HTTPS, creates the container
  * if needed and switches off public access, so construction makes network calls. Multipart uploads
  * need no session: each part is put as an uncommitted block whose id comes from its part number,
- * and the end call commits the blocks in the order given. Reading, deleting and size lookups first
- * check that the blob exists and throw BlobNotFoundException if it does not.
+ * and the end call commits the blocks in the order given. Reading, deleting and size lookups go
+ * straight to the blob and throw BlobNotFoundException if the service answers that it is missing.
+ * Any other failure the service reports to these calls or to an upload is thrown as a
+ * BlobStorageException, or as a BlobPartCorruptedException for a part whose MD5 does not match.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Melsano.TelreTo.Site.Classes.BlobStorage {
@@ -61,7 +64,7 @@
                 // The returned "ETag" is the literal two-character string of a pair of quotes;
                 // EndMultipartUploadAsync does not read ETags.
                 return "\"\"";
-            } catch (StorageException ex) when (ex.RequestInformation?.ExtendedErrorInformation?.ErrorCode == ErrorCodes.Md5Mismatch.ToString()) {
+            } catch (StorageException ex) when (hasErrorCode(ex, ErrorCodes.Md5Mismatch)) {
                 throw new BlobPartCorruptedException(id, partNumber);
             } catch (Exception ex) {
                 throw new BlobStorageException(id, string.Format("Error uploading blob {0} part {1}", id, partNumber), ex);
@@ -74,6 +77,9 @@
                 // The committed blob is the listed blocks in this order; uploaded blocks left out
                 // of the list do not become part of the blob.
                 await blockBlob.PutBlockListAsync(parts.Select(p => getBlockId(p.PartNumber)));
+            } catch (StorageException ex) when (hasErrorCode(ex, ErrorCodes.InvalidBlockList)) {
+                // Repeating the commit cannot help here: the missing part has to be uploaded again.
+                throw new BlobStorageException(id, string.Format("Error ending multipart upload of blob {0}: a listed part was not uploaded or has been discarded", id), ex);
             } catch (Exception ex) {
                 throw new BlobStorageException(id, string.Format("Error ending mulitpart upload of blob {0}", id), ex);
             }
@@ -81,39 +87,50 @@
         
         public async Task UploadAsync(Guid id, Stream content) {
             var blob = BlobContainer.GetBlockBlobReference(getBlobKey(id));
-            // Overwrites any content already at this key.
-            await blob.UploadFromStreamAsync(content);
+            try {
+                // Overwrites any content already at this key.
+                await blob.UploadFromStreamAsync(content);
+            } catch (StorageException ex) {
+                throw new BlobStorageException(id, string.Format("Error uploading blob {0}", id), ex);
+            }
         }
 
         public async Task<Stream> OpenReadAsync(Guid id) {
             var blockBlob = BlobContainer.GetBlockBlobReference(getBlobKey(id));
-            var exists = await blockBlob.ExistsAsync();
-            if (!exists) {
+            try {
+                // Opening fetches the blob's attributes, so a missing blob fails here and not at
+                // the first read.
+                return await blockBlob.OpenReadAsync();
+            } catch (StorageException ex) when (isNotFound(ex)) {
                 throw new BlobNotFoundException(id);
+            } catch (StorageException ex) {
+                throw new BlobStorageException(id, string.Format("Error opening blob {0}", id), ex);
             }
-            var outputStream = await blockBlob.OpenReadAsync();
-            return outputStream;
         }
 
         public async Task DeleteAsync(Guid id) {
             var blockBlob = BlobContainer.GetBlockBlobReference(getBlobKey(id));
-            var exists = await blockBlob.ExistsAsync();
-            if (!exists) {
+            try {
+                await blockBlob.DeleteAsync();
+            } catch (StorageException ex) when (isNotFound(ex)) {
                 throw new BlobNotFoundException(id);
+            } catch (StorageException ex) {
+                throw new BlobStorageException(id, string.Format("Error deleting blob {0}", id), ex);
             }
-            await blockBlob.DeleteAsync();
         }
 
         public async Task<long> GetSizeAsync(Guid id) {
             var blockBlob = BlobContainer.GetBlockBlobReference(getBlobKey(id));
-            var exists = await blockBlob.ExistsAsync();
-            if (!exists) {
+            try {
+                // A fresh blob reference has no properties loaded, so Length is only valid after
+                // this fetch.
+                await blockBlob.FetchAttributesAsync();
+                return blockBlob.Properties.Length;
+            } catch (StorageException ex) when (isNotFound(ex)) {
                 throw new BlobNotFoundException(id);
+            } catch (StorageException ex) {
+                throw new BlobStorageException(id, string.Format("Error getting size of blob {0}", id), ex);
             }
-            // A fresh blob reference has no properties loaded, so Length is only valid after this
-            // fetch.
-            await blockBlob.FetchAttributesAsync();
-            return blockBlob.Properties.Length;
         }
 
         // Block ID must be a string encoded in Base64
@@ -122,6 +139,23 @@
             // equal-length block ids within a blob. On a little-endian machine, part 1 becomes
             // bytes 01 00 00 00, encoded as "AQAAAA==".
             return Convert.ToBase64String(BitConverter.GetBytes(partNumber));
+        }
+
+        /// <summary>
+        /// True when the service answered 404. This goes by the status and not by the error code,
+        /// because fetching attributes is a HEAD request, whose error answer has no body to carry
+        /// a code.
+        /// </summary>
+        private static bool isNotFound(StorageException ex) {
+            return ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// True when the service sent the given error code; false when it sent another one or none
+        /// at all, as when the request never reached it.
+        /// </summary>
+        private static bool hasErrorCode(StorageException ex, ErrorCodes code) {
+            return ex.RequestInformation?.ExtendedErrorInformation?.ErrorCode == code.ToString();
         }
 
         /// <summary>
@@ -153,6 +187,13 @@
             return $"{strId.Substring(0, 2)}/{strId.Substring(2, 2)}/{strId}";
         }
 
-        private enum ErrorCodes { Md5Mismatch };
+        // The member names are compared as text with the codes the service sends, so they must be
+        // spelled exactly as the service spells them.
+        private enum ErrorCodes {
+            // The received bytes of a block do not hash to the MD5 sent with it
+            Md5Mismatch,
+            // The list to commit names a block that the service does not hold
+            InvalidBlockList
+        };
     }
 }
